An event description carries two separate facts about editing: whether its sources or destinations may be altered, and which source and destination types are available. Anyone wanting to know what can really be added to an event has to combine the two, and remember that the type lists may be null. Forgetting the permission means offering types on a locked event.

Let the event description itself say which source and destination types can currently be added, and whether one given type can be. A locked event or a missing type list means none. Existing members and the serialized form must stay as they are.

The event description holds the answer to a simple question in two halves. The constructor stores canAlterSources and canAlterDestinations as plain flags, and right after them stores the two lists of available types. Nothing in that constructor ties a flag to its list: an event can be built with altering switched off and a full list of types, and both are kept exactly as given.

What a client usually wants to know is neither half alone. It wants to know which types it may offer the user for this event right now. The getter for the available destination types returns m_availableEventDestinationTypes directly, with no look at the permission, so the name "available" promises a little more than it delivers. The client's event view model copies CanAlterSources, CanAlterDestinations and both available type collections as separate values, so the job of joining them is left to whatever reads that model.

There is a second trap beside the first. The comment in the constructor says that a null passed for either list stays null, while the header says that the parameterless constructor makes every list empty. So a reader that does join the flag and the list must also guard against a missing list, and whether it needs to depends on how the instance was made. That is knowledge about this class, and it belongs here.

Take an event built with canAlterSources false and a list of two source types. Today AvailableEventSourceTypes hands out both types, and a reader that looks only there would offer both on an event whose sources are locked. With the new members, AddableEventSourceTypes is empty for that event and CanAddSource answers false for either of the two. If the same event is built with canAlterSources true, AddableEventSourceTypes gives the two types, CanAddSource is true for each, and it is false for any type outside the list.

The other telling input is canAlterDestinations true with null for the destination types. AvailableEventDestinationTypes returns null in that case, and a foreach over it throws. AddableEventDestinationTypes returns an empty sequence instead, and CanAddDestination returns false. Treating a missing list as "nothing can be added" is the careful reading: an event that names no types gives no ground for offering any.

The tempting shortcut is to make the existing available type properties respect the flags. I decide against that. The view model reads those properties today, and a locked event would suddenly look as if it had no types at all, which is a different result for code that asked for nothing new. It would also lose information, since a client may well want to show the types greyed out on a locked event. Keeping the old properties as they are and putting the effective answer under new names avoids both problems, and I extend the comment on AvailableEventSourceTypes so that the difference can be read where someone would choose between the two.

Another option is to clear the type lists in the constructor when the flag is false. That is worse, because it changes what goes over the wire, and because the lists are the caller's own instances kept by reference, so clearing them would reach back into the sender's data. Turning null into an empty list at that point would likewise alter what the existing getters return. I leave the assignments alone and only say in the comment how the new members read a null.

The rule itself goes into one private generic helper, GetAddableTypes, which takes the flag and the list. If altering is not allowed or the list is null it returns a new empty list, and otherwise it returns the list it was given. Sources and destinations then cannot drift apart, and the two yes-or-no methods ask the same helper, so the sequence and the single answer always agree. The helper returns a List, which already has Contains, so no further import is needed.

I want both forms, the sequence and the question about one type, because they serve different moments. A menu needs the whole set, while a check on a choice already made needs one answer. In the permitted case the sequence is the stored list itself, exposed as IEnumerable in the same manner as the available types, so a later change to the caller's list shows up in both views. The answer is worked out on each call, so there is nothing to keep in step.

These members describe and do not enforce. The server side fills an event by adding its existing sources and destinations to the exposed lists, and it must be able to do that for a locked event too, since locked events still have sources. Rejecting entries there would break the building of a perfectly valid description. The comments on CanAddSource and CanAddDestination therefore say that the lists still accept any entry.

Serialization deserves a thought, because this object travels between programs. The new properties carry neither a ProtoMember nor a DataMember attribute and add no stored field, so they should stay out of both formats; both serializers probably pick up only marked members in this class, as is usual with these contracts. An older peer sends the same flags and lists as before, and the receiving side derives the answer from them. No member number is used up.

A test should pin down four cases for sources and the same four for destinations: altering allowed with a listed type, allowed with an unlisted type, not allowed with a listed type, and allowed with a null list. It should also use an event where sources are open and destinations are locked, since mixing up the two flags is the easiest mistake in a pair of mirrored members. Finally it should check that the existing available type properties still return the list they were given when altering is off, and that null still comes back as null from them.

@@ -4,6 +4,10 @@
  * added, and a tally source id. The main constructor leaves the source and destination lists empty
  * for the caller to fill through the getters, which return the stored lists themselves. The
  * parameterless constructor instead creates all four lists empty, so none is null.
+ *
+ * The edit permissions and the available types are stored separately. The addable types and the
+ * CanAdd methods combine the two into what can be added to the event as it stands; they are worked
+ * out on each call and are not part of the serialized data.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -79,7 +83,9 @@
             this.m_canAlterSources = canAlterSources;
             this.m_canAlterDestinations = canAlterDestinations;
             // These two lists are the caller's own instances, kept by reference. A null passed
-            // here stays null, unlike with the parameterless constructor.
+            // here stays null, unlike with the parameterless constructor. The available types are
+            // then returned as null, while the addable types and the CanAdd methods read it as no
+            // types at all.
             this.m_availableEventSourceTypes = availableEventSourceTypes;
             this.m_availableEventDestinationTypes = availableEventDestinationTypes;
             this.m_eventTallySourceId = eventTallySourceId;
@@ -147,7 +153,9 @@
 
         /// <summary>
         /// Exposed as IEnumerable, so callers get the available types without the list methods that
-        /// Sources and Destinations offer.
+        /// Sources and Destinations offer. The edit permission is not taken into account here, so
+        /// types are returned for an event whose sources cannot be altered as well; use
+        /// AddableEventSourceTypes for the types that can really be added.
         /// </summary>
         public IEnumerable<EventSourceType> AvailableEventSourceTypes {
             get {
@@ -155,12 +163,51 @@
             }
         }
 
+        /// <summary>
+        /// The source types that can be added to this event as it stands: the available types if
+        /// its sources can be altered, otherwise none. Never null.
+        /// </summary>
+        public IEnumerable<EventSourceType> AddableEventSourceTypes {
+            get {
+                return GetAddableTypes(this.m_canAlterSources, this.m_availableEventSourceTypes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a source of the given type can be added to this event. Nothing is
+        /// enforced; the Sources list itself still accepts any entry.
+        /// </summary>
+        public bool CanAddSource(EventSourceType type) {
+            return GetAddableTypes(this.m_canAlterSources,
+                this.m_availableEventSourceTypes).Contains(type);
+        }
+
         public IEnumerable<EventDestinationType> AvailableEventDestinationTypes {
             get {
                 return this.m_availableEventDestinationTypes;
             }
         }
 
+        /// <summary>
+        /// The destination types that can be added to this event as it stands: the available types
+        /// if its destinations can be altered, otherwise none. Never null.
+        /// </summary>
+        public IEnumerable<EventDestinationType> AddableEventDestinationTypes {
+            get {
+                return GetAddableTypes(this.m_canAlterDestinations,
+                    this.m_availableEventDestinationTypes);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a destination of the given type can be added to this event. Nothing is
+        /// enforced; the Destinations list itself still accepts any entry.
+        /// </summary>
+        public bool CanAddDestination(EventDestinationType type) {
+            return GetAddableTypes(this.m_canAlterDestinations,
+                this.m_availableEventDestinationTypes).Contains(type);
+        }
+
         public EventTriggerType TriggerType {
             get {
                 return this.m_triggerType;
@@ -186,6 +233,18 @@
             get {
                 return this.m_state;
             }
+        }
+
+        /// <summary>
+        /// The one rule behind the addable types of sources and destinations. Returns the given
+        /// list itself when altering is allowed, and a new empty list when it is not or when there
+        /// is no list.
+        /// </summary>
+        private static List<T> GetAddableTypes<T>(bool canAlter, List<T> availableTypes) {
+            if (!canAlter || (availableTypes == null)) {
+                return new List<T>();
+            }
+            return availableTypes;
         }
     }
 }
